A particle tween that is interrupted leaves its mess behind. Calling Dispose mid-flight only stops the per-frame loop: gravity can stay zeroed and the dummies stay out of the pool, still moving. Starting a second tween on the same controller mixes the two and loses the real gravity value for good.

Interrupting should undo what the tween changed. Dispose should leave the system as a finished tween does, stopped and cleared, and still return dummies if the ParticleSystem is already destroyed. A new tween should replace the old one but keep the live particles. The interrupted enumerator must then do nothing more.

The controller keeps everything about a tween in its own fields: settings, the particle buffer, numParticles, storedGravity, both dummy lists and updateparticlesFuture. TweenParticles overwrites these, partly through Setup, and returns an enumerator whose last step calls Cleanup. That works when a tween is driven to its end and nothing else happens meanwhile. It does not work when a tween is interrupted, and there are two ways to interrupt one: Dispose, and a further call to TweenParticles.

Dispose is the simpler case. It disposes updateparticlesFuture and nothing more. Cleanup sits only in the continuation at the end of the enumerator, so whoever disposes the controller and also stops driving the enumerator never gets it. Take a system with a gravity constant of 1 and maxParticles of 10, with ContinueParticleSimulation false. Setup zeroes gravity and spawns 10 dummies. If Dispose comes after 3 dummies have started and the enumerator is abandoned, gravity stays at 0, all 10 dummies stay outside the pool, and the 3 started DOPath tweens carry on until they finish.

The second case is worse. On the same system, suppose a second TweenParticles call arrives while the first is running. SetupGravity reads gravityModifier again, but it is already 0, so storedGravity becomes 0 and the real value of 1 is gone. Every later RestoreGravity writes 0. Setup also clears dummyParticles without despawning what is in it, so the first 10 dummies are no longer referenced by the controller at all.

The two enumerators then share the lists. The first one, resuming at i equal to 3, takes dummyParticles[3] from the second tween's dummies and appends it to activeDummyParticles. If the second enumerator has only added dummy 0 by then, the list holds dummy 0 followed by dummy 3, so slot 1 is paired with the wrong transform. When the first enumerator finishes, its Cleanup clears both lists, and the second one's Cleanup then indexes an empty list up to numParticles and throws.

There is also a leaked loop. updateparticlesFuture is overwritten by the second call, so nothing holds the first future any more. That UpdateParticles loop has no reason to stop while the ParticleSystem exists, and it keeps resetting velocities from shared fields every frame.

The common cause is that the enumerator and the loop belong to one tween while the state they touch belongs to the controller. I could add a flag and clean up in Dispose, but a shared flag cannot tell a stale enumerator from the current one once a new tween has reset it. So I move the state into a small private TweenRun object created per call. The enumerator and the update loop each receive their own run, and the controller keeps only a reference to the current one.

Ending a run becomes one operation, EndRun, used by all three exits: normal completion, Dispose, and replacement. It returns at once if the run has already ended, marks it ended, disposes its loop and cleans up. A late enumerator reaching its last step therefore cannot despawn dummies that now serve another run, and calling Dispose after a completed tween finds no current run and touches nothing.

The exits differ in one respect, which is the particles themselves. Completion stops and clears the system, and Dispose should leave the same end state, since particles halted halfway to the target are of no use. Replacement must not clear. A caller has probably just emitted the particles it wants flown, and clearing them before the snapshot would leave the new tween empty. So EndRun takes a clearParticles argument, and TweenParticles passes false. Gravity is still restored in that case, before SetupGravity captures it, which is why the second run in my example stores 1 rather than 0.

The started tweens need attention too. Dummies come from a pool, so one despawned mid-path could be spawned again while the old DOPath is still pulling it. Calling DOKill on each dummy before Despawn prevents that, because the path tween has the transform as its target. On normal completion the paths should already be over, so the kill changes nothing worth noticing.

CleanupDummyParticles indexes activeDummyParticles up to numParticles, which is only right when every dummy has been started. For an interrupted run with 3 of 10 started that would throw at index 3. Walking the full list of spawned dummies is correct in both situations, because a completed run has the same transforms in both lists.

Dispose may well be called while a scene is being torn down, so cleanup can now run when the ParticleSystem is destroyed. Restoring gravity or clearing is meaningless then and would throw, so both are skipped while the dummies are still returned. Dummies parented under DummyParticleContainer may be destroyed too, and those are passed over. Whether the pool itself can be destroyed before Dispose runs still has to be checked against the callers.

For the enumerator I replace the ContinueWith chain with a single iterator that starts the dummies, waits TweenDuration and ends its run. Setup stays outside it, so a call still snapshots the particles immediately. The waits remain: one TweenDelay after each batch, including the last, then TweenDuration. The iterator looks at the run's ended mark whenever it comes back from a batch wait, so an interrupted one starts no more dummies and skips the final wait. If it is interrupted during the final wait, it resumes once and does nothing.

The public shape is unchanged: same TweenParticles signature, same settings, same Dispose. An uninterrupted tween with a gravity constant of 1 and 10 slots still ends with gravity at 1, the system stopped and cleared and 10 dummies returned. What a caller can notice is that Dispose mid-tween now removes the live particles, and that an older enumerator goes quiet after a second call.

Tests should pin down the interruptions. With gravity 1, capacity 10 and 3 dummies started, Dispose should leave gravity at 1, no particles, and 10 dummies back in the pool, and driving the old enumerator further should start none. A second TweenParticles call at the same point should keep the live particles, and after it completes gravity should be 1 again. Further cases are Dispose before the enumerator is first advanced, Dispose twice, and Dispose with the ParticleSystem already destroyed.

@@ -4,8 +4,9 @@
  * spawns the dummies and starts a per-frame loop. That loop rereads the particles and hands them,
  * with the dummies started so far, to the system's velocity and position helpers. Dummies start
  * one per TweenDelay; after the last start and a further TweenDuration, the loop stops, gravity is
- * restored, the system is stopped and cleared, and the dummies are despawned. Settings and
- * particle buffers live in fields, so one controller runs one tween at a time.
+ * restored, the system is stopped and cleared, and the dummies are despawned. Each call keeps its
+ * settings, buffers and dummies in its own TweenRun. One controller runs one tween at a time:
+ * starting another, or calling Dispose, ends the current run and undoes what it changed.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -50,25 +51,46 @@
     {
         private readonly ParticleSystemTweener tweener;
 
-        private List<Transform> activeDummyParticles = new List<Transform>();
-        private ParticleSystemTweener.ParticleSystemTweenSettings settings;
-        private List<Transform> dummyParticles = new List<Transform>();
-        private Future updateparticlesFuture;
+        /// <summary>
+        /// State of a single TweenParticles call. The enumerator and the update loop hold on to
+        /// their own run, so an interrupted tween can never touch the state of its successor.
+        /// </summary>
+        private class TweenRun
+        {
+            public readonly ParticleSystemTweener.ParticleSystemTweenSettings Settings;
+            public readonly List<Transform> DummyParticles = new List<Transform>();
+            public readonly List<Transform> ActiveDummyParticles = new List<Transform>();
+            public ParticleSystem.Particle[] Particles;
+            public int NumParticles;
+            public Future UpdateParticlesFuture;
+
+            /// <summary>
+            /// Captured in SetupGravity and written back in RestoreGravity, whether or not it was
+            /// changed.
+            /// </summary>
+            public ParticleSystem.MinMaxCurve StoredGravity;
+
+            /// <summary>
+            /// Set once by EndRun; from then on the run's enumerator does nothing more.
+            /// </summary>
+            public bool IsEnded;
+
+            public TweenRun(ParticleSystemTweener.ParticleSystemTweenSettings settings)
+            {
+                Settings = settings;
+            }
+        }
 
         /// <summary>
         /// Fetched by name when the controller is constructed, so the "DooberPool" pool must
         /// already be registered by then.
         /// </summary>
         private readonly SpawnPool DooberPool = PoolManager.Pools["DooberPool"];
-        private int numParticles;
 
         /// <summary>
-        /// Captured in SetupGravity and written back in RestoreGravity, whether or not it was
-        /// changed.
+        /// The run in progress, or null when there is nothing to undo.
         /// </summary>
-        private ParticleSystem.MinMaxCurve storedGravity;
-
-        private ParticleSystem.Particle[] particles;
+        private TweenRun currentRun;
 
         public ParticleSystemTweenerController(ParticleSystemTweener tweener)
         {
@@ -78,62 +100,79 @@
         public IEnumerator TweenParticles(Vector3 toWorldPos,
             ParticleSystemTweener.ParticleSystemTweenSettings tweenSettings)
         {
-            settings = tweenSettings;
+            // A tween still in progress is replaced. Its gravity must be restored before Setup
+            // captures it again, but the live particles stay, because the new tween flies them.
+            EndCurrentRun(false);
+
+            var run = new TweenRun(tweenSettings);
+            currentRun = run;
             // Setup must finish before the update loop starts, because the loop reads settings,
             // particles and the active dummies.
-            Setup();
-            updateparticlesFuture = CoroutinesExtension.StartAndCatch(UpdateParticles());
-
-            // TweenDummyParticles runs until the last dummy has started, then the wait lets that
-            // dummy's path finish before cleanup. Cleanup runs only if the returned enumerator is
-            // driven to the end; Dispose alone stops only the update loop.
-            return
-                Coroutines.Coroutines
-                    .ContinueWith(
-                        TweenDummyParticles(toWorldPos)
-                            .ContinueWith(() => new WaitForSeconds(settings.TweenDuration)),
-                        () =>
-                        {
-                            updateparticlesFuture.SafeDispose();
-                            Cleanup();
-                            return Coroutines.Coroutines.Empty();
-                        }
-                    );
-        }
-
+            Setup(run);
+            run.UpdateParticlesFuture = CoroutinesExtension.StartAndCatch(UpdateParticles(run));
+
+            return RunTween(run, toWorldPos);
+        }
+
+        /// <summary>
+        /// Ends a tween in progress with the same result as a finished one: gravity restored, the
+        /// system stopped and cleared, the dummies back in the pool.
+        /// </summary>
         public void Dispose()
         {
-            updateparticlesFuture.SafeDispose();
-        }
-
-        private IEnumerator UpdateParticles()
+            EndCurrentRun(true);
+        }
+
+        private void EndCurrentRun(bool clearParticles)
+        {
+            if (currentRun != null)
+            {
+                EndRun(currentRun, clearParticles);
+            }
+        }
+
+        private void EndRun(TweenRun run, bool clearParticles)
+        {
+            // The enumerator of an interrupted run gets here after the run was already undone.
+            if (run.IsEnded)
+            {
+                return;
+            }
+
+            // Only the current run can be unfinished, since a new one ends its predecessor first.
+            run.IsEnded = true;
+            currentRun = null;
+
+            run.UpdateParticlesFuture.SafeDispose();
+            Cleanup(run, clearParticles);
+        }
+
+        private IEnumerator UpdateParticles(TweenRun run)
         {
             // The loop ends when the ParticleSystem is destroyed, because Unity objects test false
             // then, or when its future is disposed.
             while (tweener.ParticleSystem)
             {
-                UpdateParticlesWithDummyParticles();
+                UpdateParticlesWithDummyParticles(run);
                 yield return null;
             }
         }
 
-        private void Setup()
-        {
-            SetupGravity();
-            dummyParticles.Clear();
-            activeDummyParticles.Clear();
+        private void Setup(TweenRun run)
+        {
+            SetupGravity(run);
             // Uses the system's capacity, not its live count, so every slot gets a buffer entry
             // and a dummy.
-            numParticles = tweener.ParticleSystem.main.maxParticles;
-            particles = new ParticleSystem.Particle[numParticles];
-            tweener.ParticleSystem.GetParticles(particles);
-            SpawnDummyParticles();
-        }
-
-        private void SetupGravity()
-        {
-            var stopParticleSimulation = !settings.ContinueParticleSimulation;
-            storedGravity = tweener.ParticleSystem.main.gravityModifier;
+            run.NumParticles = tweener.ParticleSystem.main.maxParticles;
+            run.Particles = new ParticleSystem.Particle[run.NumParticles];
+            tweener.ParticleSystem.GetParticles(run.Particles);
+            SpawnDummyParticles(run);
+        }
+
+        private void SetupGravity(TweenRun run)
+        {
+            var stopParticleSimulation = !run.Settings.ContinueParticleSimulation;
+            run.StoredGravity = tweener.ParticleSystem.main.gravityModifier;
 
             if (stopParticleSimulation)
             {
@@ -146,31 +185,34 @@
             }
         }
 
-        private void UpdateParticlesWithDummyParticles()
-        {
-            var stopParticleSimulation = !settings.ContinueParticleSimulation;
+        private void UpdateParticlesWithDummyParticles(TweenRun run)
+        {
+            var stopParticleSimulation = !run.Settings.ContinueParticleSimulation;
 
             // The particles are reread every frame, so the buffer matches what the system
             // currently holds before the helpers change it.
-            tweener.ParticleSystem.GetParticles(particles);
+            tweener.ParticleSystem.GetParticles(run.Particles);
 
             if (stopParticleSimulation)
             {
-                tweener.ParticleSystem.SetZeroVelocity(particles);
+                tweener.ParticleSystem.SetZeroVelocity(run.Particles);
             }
             else
             {
-                tweener.ParticleSystem.SetZeroVelocity(particles, activeDummyParticles.Count);
-            }
-
-            tweener.ParticleSystem.UpdateParticlesPosition(particles, activeDummyParticles);
-        }
-
-        private IEnumerator TweenDummyParticles(Vector3 to)
-        {
+                tweener.ParticleSystem.SetZeroVelocity(run.Particles, run.ActiveDummyParticles.Count);
+            }
+
+            tweener.ParticleSystem.UpdateParticlesPosition(run.Particles, run.ActiveDummyParticles);
+        }
+
+        private IEnumerator RunTween(TweenRun run, Vector3 to)
+        {
+            var settings = run.Settings;
+
             // Starts one dummy per TweenDelay; when that is shorter than a frame several start in
             // the same frame, e.g. delay 0.005 with deltaTime 0.016 starts three per frame.
-            for (var i = 0; i < numParticles;)
+            // The run can be ended from outside during any wait, and then no more dummies start.
+            for (var i = 0; i < run.NumParticles && !run.IsEnded;)
             {
                 // The counter starts at one delay and grows by one delay per dummy. For example,
                 // with delay 0.01 and deltaTime 0.025, the batch stops after two dummies, when the
@@ -179,21 +221,30 @@
 
                 do
                 {
-                    dummyParticles[i].transform.position =
-                        tweener.ParticleSystem.GetWorldPositionFromParticlePosition(particles[i].position);
-
-                    TweenDummyParticle(to, dummyParticles[i]);
-
-                    activeDummyParticles.Add(dummyParticles[i]);
+                    var dummy = run.DummyParticles[i];
+                    dummy.position =
+                        tweener.ParticleSystem.GetWorldPositionFromParticlePosition(run.Particles[i].position);
+
+                    TweenDummyParticle(settings, to, dummy);
+
+                    run.ActiveDummyParticles.Add(dummy);
 
                     cumulativeDelay += settings.TweenDelay;
 
                     i++;
-                } while (ShouldSpawnInThisFrame(cumulativeDelay) && i < numParticles);
+                } while (ShouldSpawnInThisFrame(cumulativeDelay) && i < run.NumParticles);
 
                 // Also waits after the final batch. With zero particles, the loop body never runs.
                 yield return new WaitForSeconds(settings.TweenDelay);
             }
+
+            // Lets the path of the last dummy finish before cleanup.
+            if (!run.IsEnded)
+            {
+                yield return new WaitForSeconds(settings.TweenDuration);
+            }
+
+            EndRun(run, true);
         }
 
         private bool ShouldSpawnInThisFrame(float delay)
@@ -203,25 +254,27 @@
             return delay < Time.deltaTime;
         }
 
-        private void SpawnDummyParticles()
-        {
-            for (var i = 0; i < numParticles; i++)
-            {
-                dummyParticles.Add(SpawnDummyParticle(tweener.DummyParticleContainer));
-            }
-        }
-
-        private Transform SpawnDummyParticle(Transform parent)
+        private void SpawnDummyParticles(TweenRun run)
+        {
+            for (var i = 0; i < run.NumParticles; i++)
+            {
+                run.DummyParticles.Add(
+                    SpawnDummyParticle(run.Settings.DummyParticlePrefab, tweener.DummyParticleContainer));
+            }
+        }
+
+        private Transform SpawnDummyParticle(GameObject prefab, Transform parent)
         {
             Transform dummy = DooberPool.Spawn(
-                settings.DummyParticlePrefab,
+                prefab,
                 Vector3.zero,
                 Quaternion.identity);
             dummy.SetParent(parent);
             return dummy;
         }
 
-        private void TweenDummyParticle(Vector3 to, Transform dummyParticle)
+        private void TweenDummyParticle(ParticleSystemTweener.ParticleSystemTweenSettings settings,
+            Vector3 to, Transform dummyParticle)
         {
             Vector3[] pathToTarget = null;
 
@@ -240,41 +293,57 @@
                     break;
             }
 
-            // The tween is not kept, so it runs on DOTween until it finishes, using CatmullRom
-            // interpolation through the path points.
+            // The tween is not kept; it runs on DOTween until it finishes or CleanupDummyParticles
+            // kills it through its target, using CatmullRom interpolation through the path points.
             dummyParticle.DOPath(pathToTarget, settings.TweenDuration, PathType.CatmullRom)
                 .SetEase(settings.EaseType);
         }
 
-        private void Cleanup()
+        private void Cleanup(TweenRun run, bool clearParticles)
         {
             // Gravity is restored first, then the live particles are removed, then the dummies go
-            // back to the pool.
-            RestoreGravity();
-            CleanupParticleSystem();
-            CleanupDummyParticles();
-        }
-
-        private void RestoreGravity()
+            // back to the pool. A run interrupted during teardown may find the ParticleSystem
+            // already destroyed; only the dummies are left to handle then.
+            if (tweener.ParticleSystem)
+            {
+                RestoreGravity(run);
+
+                if (clearParticles)
+                {
+                    CleanupParticleSystem();
+                }
+            }
+
+            CleanupDummyParticles(run);
+        }
+
+        private void RestoreGravity(TweenRun run)
         {
             var temp = tweener.ParticleSystem.main;
-            temp.gravityModifier = storedGravity;
-        }
-
-        private void CleanupDummyParticles()
-        {
-            // Indexes activeDummyParticles up to numParticles, so this relies on
-            // TweenDummyParticles having activated every dummy.
-            for (var i = 0; i < numParticles; i++)
-            {
-                DooberPool.Despawn(activeDummyParticles[i]);
+            temp.gravityModifier = run.StoredGravity;
+        }
+
+        private void CleanupDummyParticles(TweenRun run)
+        {
+            // Covers every spawned dummy, because an interrupted run has not started them all.
+            foreach (var dummy in run.DummyParticles)
+            {
+                // Dummies can be destroyed together with DummyParticleContainer.
+                if (!dummy)
+                {
+                    continue;
+                }
+
+                // A path still in progress would keep moving the dummy after the pool reuses it.
+                dummy.DOKill();
+                DooberPool.Despawn(dummy);
                 // The dummy is reparented under ObjectPool after despawning, which moves it out of
                 // DummyParticleContainer.
-                activeDummyParticles[i].SetParent(settings.ObjectPool);
-            }
-
-            dummyParticles.Clear();
-            activeDummyParticles.Clear();
+                dummy.SetParent(run.Settings.ObjectPool);
+            }
+
+            run.DummyParticles.Clear();
+            run.ActiveDummyParticles.Clear();
         }
 
         private void CleanupParticleSystem()
